When the chairperson post falls vacant, the company promotes a successor from only one role: the old chairperson's own group, or one random role if there was no chairperson. If that one slot is empty or its deputy is dead, the post stays empty, even when other roles hold living deputies. A deputy who fails the chairperson test, for example a king, can also be promoted and then lose the post on the very next read. Succession should look at every role, starting with the preferred one, and promote only a deputy who would actually keep the post.

Today the `Leader` getter keeps the stored chairperson only if they are not a king, are living, and, when their `LeadersGroup` is Striker, are still the patriarch. When that test fails and `members` is not null, it picks one role, `preferences`. That is the old leader's `LeadersGroup` if there is a leader, or `UnityUtility.RangeRandom(0, (int)Groups.Limit)` otherwise. It then looks at `getMember(preferences)` alone. If that slot is null, its `Data` is null, or the person is not living, the getter falls through to `return null`, and nothing else is tried.

That causes two weaknesses. The first is that a vacant or dead preferred slot blocks succession outright. A vacant slot is common, because the `Members` getter and `GetMember` both call `resetMember` when `ScanDeputy` finds nobody. The second is that the promotion only checks `IsLiving`. A deputy who is a king, or a Striker deputy who is not the patriarch, can be handed the post. The next read of `Leader` then rejects them, because the stored-leader test is stricter than the promotion test. The post churns or empties again.

The effect spreads further than `Leader` itself. `GetMember` only refills vacant slots in its `Leader != null` branch. `TestPresident`, `GetLeaderCompany` and `IsMember` all go through `Leader` too. Callers such as the event and policy code that ask for the Knight, Gunner or Striker deputy therefore also lose the refill behaviour while the post is empty. So the failed promotion has knock-on effects.

Here is a concrete case. The old chairperson was a Knight and has died, the Knight slot is null, the Striker slot is null, and the Gunner slot holds a living deputy G. Today `preferences` is Knight and `getMember(Knight)` is null, so `Leader` returns null. It keeps doing so on every read, because nothing changes. Under the new lines the search starts at Knight, moves to Striker, then Gunner, and finds G fit. G becomes chairperson, and the Gunner slot is refilled with `ScanDeputy(Gunner, ...)`, which excludes the old chairperson and G.

A second case is a preferred Striker slot whose deputy is living but no longer the patriarch. Today that deputy is promoted, `changed` is set, and the Striker slot is refilled. On the next read the new chairperson fails the Striker patriarch test, and promotion starts over from the Striker slot. Under the new lines that deputy is skipped, and the next fit deputy in the cycle is promoted instead.

I plan to pull the stored-leader test into one private static helper. It takes a `HumanData` and returns false for null, not living, a king, or a Striker-group person who is not the patriarch. The stored-leader check in `Leader` then calls this helper, with the same conditions as today, so a stored chairperson is kept or rejected exactly as before. The same helper judges promotion candidates. That guarantees that whoever is promoted passes the test that decides whether they keep the post. Writing the test twice would let the two drift apart again, and that drift is the cause of the second weakness.

A second private helper finds the successor's role. It walks the roles in a cycle, starting at `preferences`, computing `((int)preferences + offset) % (int)Groups.Limit` for offsets 0 to `Limit - 1`. It returns the first role whose stored `ManID` has non-null `Data` that passes the fitness test, or `Groups.Limit` when none does. Cycling from the preferred role keeps the current preference first: the old chairperson's group still wins when its deputy is fit. When there was no chairperson, the random start still spreads the choice across roles instead of always favouring Knight. I chose this over a fixed enum order for that reason.

The modulo also makes a start value of `Limit` harmless. If `RangeRandom` were inclusive at the top, which probably it is not, the cycle would start at Knight instead of reading past the roles. A null `members` makes the helper return `Limit`, although the getter already guards on `members != null`.

The refill after promotion has to follow the role the successor actually came from, not `preferences`. Otherwise the promoted person would stay in their old slot and also sit in the chairperson post, while the preferred slot would be overwritten. So `ScanDeputy`, `setMember` and `resetMember` after the promotion all use the found role. The exclusion list is unchanged: it holds the old chairperson if present, plus the new one.

On edge cases: `members` arrays loaded with fewer than four slots still work. `getMember` returns null for indexes past the end, so those roles are simply skipped. Because a role is only chosen when `getMember` returned a stored entry, its index lies inside the array, so `setMember` and `resetMember` stay in bounds. The day-29 early returns sit before all of this and are untouched. The setter, `setNewLeader`, `Members`, `GetMember` and the save format do not change, and no field is added.

The old leader cannot be picked as their own successor, because we only reach promotion when they failed the fitness test or there was no leader at all. When no deputy is fit anywhere, the getter still returns null and leaves `changed` alone, as it does today when the single slot fails.

A test should pin down several behaviours. The preferred role still wins when its deputy is fit. An empty or dead preferred slot falls through to the next role in cyclic order, so a preferred Farmer slot that fails moves on to Knight. A king or non-patriarch Striker deputy is never promoted. After promotion, the vacated slot is the one refilled or reset, and the other slots are left as they were. `Leader` returns null only when no role holds a fit deputy.

@@ -54,6 +54,38 @@
 			return members[(int)group];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The test a chairperson must pass to keep the post: living, not a king, and for the Striker
+	/// group also the patriarch. Promotion candidates are judged by the same test.
+	/// </summary>
+	private static bool isFitLeader(HumanData man) {
+		if (man == null || !man.IsLiving || man.IsKing) {
+			return false;
+		}
+		if (man.LeadersGroup == Groups.Striker && !WorldData.Companys.Strikers.IsPatriarch(man)) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the role whose deputy should succeed the chairperson, starting at the preferred
+	/// role and going round the other roles in order, or Groups.Limit when no deputy is fit.
+	/// </summary>
+	private Groups findSuccessorRole(Groups preferences) {
+		if (members == null) {
+			return Groups.Limit;
+		}
+		for (int offset = 0; offset < (int)Groups.Limit; ++offset) {
+			Groups role = (Groups)(((int)preferences + offset) % (int)Groups.Limit);
+			ManID member = getMember(role);
+			if (member != null && member.Data != null && isFitLeader(member.Data)) {
+				return role;
+			}
+		}
+		return Groups.Limit;
 	}
 
 	/// <summary>
@@ -157,15 +189,15 @@
 			if (leader != null && leader.Data != null) {
 				// A stored leader is kept unless they are a king, dead, or from the Striker group
 				// but not the patriarch.
-				if (!leader.Data.IsKing && leader.Data.IsLiving && 
-					!(leader.Data.LeadersGroup == Groups.Striker && !WorldData.Companys.Strikers.IsPatriarch(leader.Data))) {
+				if (isFitLeader(leader.Data)) {
 					return leader.Data;
 				}
 			}
 			// もし首席が無いなら部下の誰かを新たな首席とする
 			if (members != null) {
-				// Promotion tries only one role: the old leader's group, or a random role if there
-				// is none. If that slot is empty or dead, the result is null.
+				// Promotion starts at the old leader's group, or a random role if there is none,
+				// and goes round the other roles until a deputy passes the same test a stored
+				// chairperson must pass. If no deputy is fit, the result is null.
 				Groups preferences = Groups.Limit;
 				if (leader != null && leader.Data != null) {
 					preferences = leader.Data.LeadersGroup;
@@ -173,8 +205,9 @@
 				if (preferences == Groups.Limit) {
 					preferences = (Groups)UnityUtility.RangeRandom(0, (int)Groups.Limit);
 				}
-				ManID member = getMember(preferences);
-				if (member != null && member.Data != null && member.Data.IsLiving) {
+				Groups successorRole = findSuccessorRole(preferences);
+				ManID member = (successorRole != Groups.Limit) ? getMember(successorRole) : null;
+				if (member != null && member.Data != null) {
 					changed = true;
 					var selectList = new List<HumanData>();
 					if (leader != null && leader.Data != null) {
@@ -182,13 +215,13 @@
 					}
 					selectList.Add(member.Data);
 					setNewLeader(member);
-					// The promoted member's old slot is refilled, excluding both the old and the
-					// new chairperson.
-					HumanData deputy = WorldData.Companys.ScanDeputy(preferences, selectList);
+					// The promoted member's old slot, which may differ from the preferred role, is
+					// refilled, excluding both the old and the new chairperson.
+					HumanData deputy = WorldData.Companys.ScanDeputy(successorRole, selectList);
 					if (deputy != null) {
-						setMember(preferences, deputy);
+						setMember(successorRole, deputy);
 					} else {
-						resetMember(preferences);
+						resetMember(successorRole);
 					}
 					return member.Data;
 				}
